UIPanelAsk builds, shows and reads its two friend tabs with nearly identical code written twice. The in-game and invitable lists each repeat the same teardown, slot creation, two-column layout and content sizing. The two tab buttons repeat the same panel and check-mark toggling. The Ask button repeats the same loop that collects selected ids. Any change to the grid spacing, the select-all behaviour or the id collection has to be made twice and kept in step by hand. The tab logic should exist once and serve both tabs. Layout, selection, sounds and what gets sent must stay as they are.

The panel handles two kinds of friends that differ in only a few ways. They use a different ProfileManager source (GetFriendCount/GetFriendByIndex against GetInviteAbleFriendCount/GetInviteAbleFriendByIndex), a different content root, a different backing list and a different final action (AskLives or SendInvites). Everything else is written out twice. CreateInGameFriendList and CreateInviteAbleFriendList share the whole body: destroy the old slots, clear the list, instantiate the prefab, parent and scale it, place it in a two-column grid, call SetInfo, grow the root's sizeDelta and add the selector. The only differences are the ProfileManager source, the list, the root and the friend type.

OnIngameFriends and OnAllFriends are mirror images. Each plays the click sound, sets the two panels and the two check images, and then checks every entry of one list. OnAsk runs the same select-and-collect loop over whichever list belongs to the visible panel. The duplication is already slightly out of step. The explanatory comments on the grid positions, the height formula and the early Destroy sit only in the in-game builder, so anyone editing the invitable builder works without them. A future change to the spacing (the 185, -100, 150 and 300 values) could easily reach only one tab.

I will fold each pair into one parameterised piece and leave the public surface alone. OnIngameFriends and OnAllFriends stay public, with the same names, because the popup setup wires the two tab buttons to them by name. ShowAsAskLives in the ask-for-lives flow calls OnIngameFriends, and Refresh and Awake call OnAllFriends. Both handlers become one-line calls into a private ShowTab(bool ingame). ShowTab plays the click sound once, sets m_PanelInviteAble and m_CheckInviteAble to !ingame and m_PanelIngame and m_CheckIngame to ingame, then checks every selector in the matching list. I keep the call order the same: the invitable panel first, then the in-game panel, then the in-game check, then the invitable check. Nothing that listens for activation sees a different sequence.

For collection, a private GetSelectedIDs(List<UIFriendSelector>) returns a new List<string> holding GetFacebookID() of every selector whose IsSelected() is true, in list order. OnAsk keeps its sound, its comment and its branch on m_PanelIngame.activeInHierarchy. Each branch now passes the collected list straight to AskLives or SendInvites. Each call still gets a freshly built list, as before.

The builders are the trickiest part because the two friend types differ. Friend and InviteAbleFriend both expose name and id, but I do not want to assume their field types or a shared base class for a generic helper. So the shared slot helper takes no friend. AddFriendSlot(RectTransform root, List<UIFriendSelector> list, int index) instantiates the prefab, parents and scales it, and positions it. It sets the root height, adds the selector to the list and returns that selector. Each builder keeps its own typed loop and calls SetInfo(info.name, info.id) on the returned selector. Every type stays exactly as it is today, and the only per-tab code left is the data source.

One ordering detail moves. SetInfo used to run before the sizeDelta update and the list Add, and now it runs after them. Neither of those touches the selector's content. sizeDelta belongs to the root, and Add only stores a reference, so the slot ends up in the same state. I also considered passing delegates for count and lookup into one builder. That would still need the info type in the signature and would make the code harder to read than two short loops, so I am not doing it.

Teardown goes into ClearFriendList(List<UIFriendSelector>), which destroys each slot's gameObject and clears the list. The comment about Destroy taking effect at frame end moves with it, since it now explains the one place where this happens. The invitable builder gains that explanation too, because both builders call the helper.

The layout maths keeps the same values. row is index / 2, x is -185 for even indices and 185 for odd ones, and y is -100 - row * 150. The root height is 300 + row * 150 and is set on every iteration, so the last slot's row decides it. Take five in-game friends. Index 0 lands at (-185, -100), index 3 at (185, -250) and index 4 at (-185, -400). The final height is 300 + 2 * 150 = 600, which matches the existing comment, so that comment stays. With the new lines the same five friends give exactly the same positions and height, because AddFriendSlot computes them with the same expressions from the same index. With zero friends the loop never runs and the root keeps its previous height, as it does today.

Selection example: say the in-game tab holds three selectors with ids "a", "b" and "c", and the user unchecks "b". OnAsk today builds ["a", "c"] and calls AskLives with it. With GetSelectedIDs the same list, in the same order, goes to AskLives. If the invitable panel is active instead, the invitable list is walked and SendInvites gets its selected ids, unchanged. Opening the in-game tab again still re-checks "b", because ShowTab checks every entry of the chosen list. That is the deselection-undoing behaviour the existing comment describes, and the comment moves into ShowTab.

Edge cases are the event-driven rebuilds. OnInvitableLoaded and OnIngameFriendLoaded still call the two builder methods, which keep their names. A rebuild still clears first and then fills against an empty list, so indices restart at 0 and stale slots that have not yet been destroyed are never counted. Note that a rebuild does not re-check the new slots. That is true today, and nothing here changes it. Awake still builds both lists before OnAllFriends, so the invitable tab starts fully checked with one click sound.

A test should pin down the observable contract rather than the helpers. Both tabs should produce identical anchoredPosition values and root heights for the same count, covering both an odd and an even count. Each tab switch should leave exactly one panel and one check active and every selector in that tab checked. OnAsk should send exactly the selected ids, in list order, to AskLives when the in-game panel is visible and to SendInvites otherwise. Each switch should play exactly one click sound.

@@ -49,47 +49,43 @@
 
 	public void OnAsk () {
 		SoundManager.Instance.PlayButtonClick ();
-		List<string> idList = new List<string> ();
 		// The visible panel decides the action: the in-game tab asks for lives, any other state
 		// sends invites.
 		if (m_PanelIngame.activeInHierarchy) {
-			for (int i = 0; i < m_IngameList.Count; i++) {
-				if (m_IngameList [i].IsSelected ()) {
-					idList.Add (m_IngameList [i].GetFacebookID());
-				}
-			}
-			ProfileManager.Instance.AskLives (idList);
+			ProfileManager.Instance.AskLives (GetSelectedIDs (m_IngameList));
 		} else {
-			for (int i = 0; i < m_InviteAbleList.Count; i++) {
-				if (m_InviteAbleList [i].IsSelected ()) {
-					idList.Add (m_InviteAbleList [i].GetFacebookID());
-				}
-			}
-			ProfileManager.Instance.SendInvites (idList);
+			ProfileManager.Instance.SendInvites (GetSelectedIDs (m_InviteAbleList));
 		}
 	}
 
+	List<string> GetSelectedIDs (List<UIFriendSelector> list) {
+		List<string> idList = new List<string> ();
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].IsSelected ()) {
+				idList.Add (list [i].GetFacebookID());
+			}
+		}
+		return idList;
+	}
+
 	public void OnIngameFriends () {
-		SoundManager.Instance.PlayButtonClick ();
-		m_PanelInviteAble.SetActive (false);
-		m_PanelIngame.SetActive (true);
-		m_CheckIngame.gameObject.SetActive (true);
-		m_CheckInviteAble.gameObject.SetActive (false);
-		for (int i = 0; i < m_IngameList.Count; i++) {
-			// Opening a tab selects every friend in it again, undoing earlier deselections.
-			m_IngameList [i].SetChecked (true);
-		}
+		ShowTab (true);
 	}
 
 	public void OnAllFriends () {
+		ShowTab (false);
+	}
+
+	void ShowTab (bool ingame) {
 		SoundManager.Instance.PlayButtonClick ();
-		m_PanelInviteAble.SetActive (true);
-		m_PanelIngame.SetActive (false);
-		m_CheckIngame.gameObject.SetActive (false);
-		m_CheckInviteAble.gameObject.SetActive (true);
-
-		for (int i = 0; i < m_InviteAbleList.Count; i++) {
-			m_InviteAbleList [i].SetChecked (true);
+		m_PanelInviteAble.SetActive (!ingame);
+		m_PanelIngame.SetActive (ingame);
+		m_CheckIngame.gameObject.SetActive (ingame);
+		m_CheckInviteAble.gameObject.SetActive (!ingame);
+		// Opening a tab selects every friend in it again, undoing earlier deselections.
+		List<UIFriendSelector> list = ingame ? m_IngameList : m_InviteAbleList;
+		for (int i = 0; i < list.Count; i++) {
+			list [i].SetChecked (true);
 		}
 	}
 
@@ -102,56 +98,50 @@
 	}
 
 	void CreateInGameFriendList () {
-		// Destroy takes effect at frame end, but the list is cleared now, so the new slots are
-		// built against an empty list.
-		for (int i = 0; i < m_IngameList.Count; i++) {
-			Destroy (m_IngameList [i].gameObject);
-		}
-		m_IngameList.Clear ();
+		ClearFriendList (m_IngameList);
 		int ingameFriendCount = ProfileManager.Instance.GetFriendCount ();
 		for (int i = 0; i < ingameFriendCount; i++) {
 			Friend info = ProfileManager.Instance.GetFriendByIndex (i);
-			GameObject newFriend = GameObject.Instantiate <GameObject> (m_FriendPrefab, Vector3.zero, Quaternion.identity);
-			RectTransform rt = newFriend.GetComponent <RectTransform> ();
-			rt.SetParent (m_IngameRoot);
-			rt.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			// Two columns: i = 0 at (-185, -100), i = 1 at (185, -100), and i = 2 starts row 1 at
-			// (-185, -250).
-			int row = i / 2;
-			if (i % 2 == 0) {
-				rt.anchoredPosition = new Vector2 (-185, -100 - row * 150);
-			} else {
-				rt.anchoredPosition = new Vector2 (185, -100 - row * 150);
-			}
-			newFriend.GetComponent <UIFriendSelector> ().SetInfo (info.name, info.id);
-			// Height follows the last row: five friends end on row 2, giving 300 + 2 * 150 = 600.
-			m_IngameRoot.sizeDelta = new Vector2 (m_IngameRoot.sizeDelta.x, 300 + row * 150);
-			m_IngameList.Add (newFriend.GetComponent <UIFriendSelector> ());
+			AddFriendSlot (m_IngameRoot, m_IngameList, i).SetInfo (info.name, info.id);
 		}
 	}
 
 	void CreateInviteAbleFriendList () {
-		for (int i = 0; i < m_InviteAbleList.Count; i++) {
-			Destroy (m_InviteAbleList [i].gameObject);
-		}
-		m_InviteAbleList.Clear ();
+		ClearFriendList (m_InviteAbleList);
 		int inviteAbleFriendCount = ProfileManager.Instance.GetInviteAbleFriendCount ();
 		for (int i = 0; i < inviteAbleFriendCount; i++) {
 			InviteAbleFriend info = ProfileManager.Instance.GetInviteAbleFriendByIndex (i);
-			GameObject newFriend = GameObject.Instantiate <GameObject> (m_FriendPrefab, Vector3.zero, Quaternion.identity);
-			RectTransform rt = newFriend.GetComponent <RectTransform> ();
-			rt.SetParent (m_InviteAbleRoot);
-			rt.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			int row = i / 2;
-			if (i % 2 == 0) {
-				rt.anchoredPosition = new Vector2 (-185, -100 - row * 150);
-			} else {
-				rt.anchoredPosition = new Vector2 (185, -100 - row * 150);
-			}
-			newFriend.GetComponent <UIFriendSelector> ().SetInfo (info.name, info.id);
-			m_InviteAbleRoot.sizeDelta = new Vector2 (m_InviteAbleRoot.sizeDelta.x, 300 + row * 150);
-			m_InviteAbleList.Add (newFriend.GetComponent <UIFriendSelector> ());
+			AddFriendSlot (m_InviteAbleRoot, m_InviteAbleList, i).SetInfo (info.name, info.id);
 		}
+	}
+
+	void ClearFriendList (List<UIFriendSelector> list) {
+		// Destroy takes effect at frame end, but the list is cleared now, so the new slots are
+		// built against an empty list.
+		for (int i = 0; i < list.Count; i++) {
+			Destroy (list [i].gameObject);
+		}
+		list.Clear ();
+	}
+
+	UIFriendSelector AddFriendSlot (RectTransform root, List<UIFriendSelector> list, int index) {
+		GameObject newFriend = GameObject.Instantiate <GameObject> (m_FriendPrefab, Vector3.zero, Quaternion.identity);
+		RectTransform rt = newFriend.GetComponent <RectTransform> ();
+		rt.SetParent (root);
+		rt.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		// Two columns: i = 0 at (-185, -100), i = 1 at (185, -100), and i = 2 starts row 1 at
+		// (-185, -250).
+		int row = index / 2;
+		if (index % 2 == 0) {
+			rt.anchoredPosition = new Vector2 (-185, -100 - row * 150);
+		} else {
+			rt.anchoredPosition = new Vector2 (185, -100 - row * 150);
+		}
+		// Height follows the last row: five friends end on row 2, giving 300 + 2 * 150 = 600.
+		root.sizeDelta = new Vector2 (root.sizeDelta.x, 300 + row * 150);
+		UIFriendSelector selector = newFriend.GetComponent <UIFriendSelector> ();
+		list.Add (selector);
+		return selector;
 	}
 
 	public void Refresh () {
